The quantity pills in the ticket stepper give no sign that they are being touched. A pill looks the same while a finger rests on it as when it is idle, and the only visible response comes once the selection changes. Pressing the pill that is already selected looks like nothing at all.

A pill should look pressed for as long as letting go would choose it, and return to normal if the finger slides off. This must work for selected and unselected pills alike. Labels, touch areas and the reported choice stay as they are.

Each pill is really two things. An invisible flat Button takes the tap, and _Draw paints what the player sees. The Button gets the same empty style box for its normal, hover, pressed and focus states, so whatever feedback a Button normally gives is switched off. The painting side knows only one piece of state, whether i equals _choice, and picks AccentPurple or PanelInset from that. Nothing carries the press from one half to the other, so a held pill cannot look different.

The need is therefore to let _Draw learn which pill is held and to repaint when that changes. The obvious route is to record an index on ButtonDown and clear it on ButtonUp. I don't like it, because ButtonUp answers a different question: a finger can slide off the pill while still down, and the pill would keep looking pressed although letting go there selects nothing. I would also have a second copy of state that could stick if a press is abandoned without a clean release, for example when a drag turns into a scroll.

The Button already tracks exactly what I want. GetDrawMode returns Pressed while a press that began on the button is still inside it, and stops doing so when the finger leaves. It is what the Button would consult to choose its own style box. Reading it at paint time means there is nothing to reset and nothing to drift. For that I keep the buttons in an array, filled in the constructor loop under the same index that pick receives, so IsHeld(i) and the reported choice always refer to the same pill.

The repaint trigger comes from the same place. A Button queues its own redraw when its press state changes, and its Draw signal fires when it repaints, even though the empty boxes leave nothing on screen. Hooking that to the stepper's QueueRedraw covers press, slide off, slide back and release with one subscription. The cost is a few spare repaints, such as after the buttons first draw or on hover with a mouse. Repainting the parent does not make its children repaint, so this cannot loop.

For the look, I could put a real style box on the pressed state instead. But child controls paint over their parent, so an opaque box would hide the label and a translucent one would need its own rounded shape to match. Keeping all painting in _Draw is simpler: a held pill is inset by 3 on every side and its fill is darkened by 0.15. Both are small enough to read as a press and not as a change of selection, and because the darkening applies to whichever fill was chosen, the selected pill responds too.

Take index 2 in a strip 64 high. PillRect gives x 216, y 0, width 96, height 64, and today that is painted with corner radius 32 whether or not it is held. With the change, holding it paints x 219, y 3, width 90, height 58 with radius 29, so it keeps its pill shape. A fill channel of 0.8 becomes 0.68. The centre is 264, 32 in both cases, so a label centred on the rect does not move. When nothing is held, the rect, fill and radius are what they are now.

The smaller rect must stay local to the painting. If PillRect itself shrank, the touch area could shrink under the finger and a press near the edge might flicker. Callers are unaffected: the sheet still constructs the stepper with its Pick callback and calls Show with a choice, and neither signature moves.

A test should press a pill inside its slot and check that IsHeld is true for that index only, then move the pointer outside and expect false, with pick not called on release. It should also press the already selected pill and expect it to count as held. A tap that starts and ends between two frames may never show the pressed look, which I accept, since it is over before anything could be painted.

@@ -3,8 +3,9 @@
  * into a callback. The constructor adds one invisible flat Button per QuantityChoices entry, each
  * reporting its own index to pick. On each resize those buttons are moved onto the slots PillRect
  * computes, so hit areas match the painted pills. Show stores the selected index and queues a
- * redraw, and _Draw paints the pills, highlighting the selected one, then the lead text, a coin
- * and that index's total.
+ * redraw, and so does any of the buttons repainting itself. _Draw paints the pills, highlighting
+ * the selected one and sinking the one held down, then the lead text, a coin and the selected
+ * index's total.
  */
 using System;
 using ArrowFlow.Core;
@@ -19,6 +20,12 @@
     private const float PillGap = 12f;
     private const float CoinSize = 32f;
     private const float CoinGap = 8f;
+    // A pill held down is painted this much smaller on every side, its fill darkened by this share.
+    private const float HeldInset = 3f;
+    private const float HeldDarken = 0.15f;
+
+    // The hit-area buttons by choice index, asked for their press state while painting.
+    private readonly Button[] _pills = new Button[ArenaTickets.QuantityChoices.Length];
 
     private int _choice;
 
@@ -41,10 +48,14 @@
                 FocusMode = FocusModeEnum.None,
             };
             // Empty style boxes in every state make the Button draw nothing; its look comes from
-            // _Draw, and it only supplies the hit area.
+            // _Draw, and it only supplies the hit area and the press state.
             foreach (string state in new[] { "normal", "hover", "pressed", "focus" })
                 pill.AddThemeStyleboxOverride(state, clear);
             pill.Pressed += () => pick(choice);
+            // A Button repaints itself whenever its press state changes, including when the finger
+            // slides off, so following its Draw signal keeps the painted pill in step.
+            pill.Draw += QueueRedraw;
+            _pills[c] = pill;
             AddChild(pill);
         }
     }
@@ -58,6 +69,15 @@
         // Slots step by width plus gap, so index 2 starts at x = 2 * (96 + 12) = 216 and is 96
         // wide at full strip height.
         return new Rect2(index * (PillW + PillGap), 0f, PillW, height);
+    }
+
+    /// <summary>
+    /// True while a press that began on the pill is still inside it, so that letting go would
+    /// pick it.
+    /// </summary>
+    private bool IsHeld(int index)
+    {
+        return _pills[index].GetDrawMode() == BaseButton.DrawMode.Pressed;
     }
 
     public override void _Notification(int what)
@@ -94,8 +114,15 @@
         {
             Rect2 rect = PillRect(i, Size.Y);
             bool selected = i == _choice;
-            CanvasDrawing.DrawRoundedFlatRect(this, rect,
-                selected ? RouteStyle.AccentPurple : RouteStyle.PanelInset, rect.Size.Y / 2f);
+            Color fill = selected ? RouteStyle.AccentPurple : RouteStyle.PanelInset;
+            if (IsHeld(i))
+            {
+                // A negative grow keeps the centre, so the label stays put while the pill sinks
+                // around it. Only the painting shrinks; the button keeps its full slot.
+                rect = rect.Grow(-HeldInset);
+                fill = fill.Darkened(HeldDarken);
+            }
+            CanvasDrawing.DrawRoundedFlatRect(this, rect, fill, rect.Size.Y / 2f);
             string label = TicketSheet.ChoiceLabels[i];
             float lw = UiType.SemiBold
                 .GetStringSize(label, HorizontalAlignment.Left, -1f, UiType.Heading).X;
